The direct printer test is named for printing a front and a back page per item, but it barely checks that. It counts four pages and looks at the darkness of the first one only. A handler that repeats the first front, leaves every back blank, or prints the first item twice still passes. The test should fail when any page carries the wrong side or the wrong item, when a page comes out empty, or when the pages come in the wrong order. The other tests that use the same image files must get the files they get today.

The test plays the spooler: it calls the PrintPage handler on a white 850 by 1100 bitmap until `HasMorePages` turns false or ten pages have gone by. The only look at a page's content sits under `if (pages == 0)`, where `frontIsDark` records the pixel at (20, 20). After the loop it asserts four pages and a dark first page. Nothing is ever learned about pages two, three and four beyond the fact that they exist.

That is a gap in the test's own logic. Take a handler that draws the first item's front on all four pages. Under the present lines `pages` is 4 and `frontIsDark` is true, so the test passes. A handler that draws fronts properly and leaves both backs white gives the same two values and passes too. Both are plausible mistakes in code that steps through sides and items, and this is the test whose name promises to catch them.

The obvious first step is to sample every page instead of one. I keep the same spot and the same 0.5 threshold, because the first front is already known to be dark there, and collect one bool per page in print order. A list replaces both the counter and the flag, and its `Count` takes over the cap of ten, so a handler that never stops still cannot hang the run.

Sampling alone is not enough with the files as they stand. `Irds` writes every front with the default and every back with `false`, so two items look identical. The pages should read dark, light, dark, light, and a handler that prints item one twice reads exactly the same. Worse, a blank page is white, so a light back cannot be told from a back that was never drawn. The pictures have to differ between items for the check to mean anything.

So I let one item have its sides swapped. `Irds` gets an optional third argument, `lightFront`, the number of the item whose front is light and whose back is dark. With item two swapped the pages should read dark, light, light, dark. Printing item one twice gives dark, light, dark, light and fails at the third page. Leaving the backs blank gives dark, light, light, light and fails at the fourth.

One swapped case still leaves a hole. With item two swapped, a blank second page looks the same as item one's light back. Swapping item one instead gives light, dark, dark, light, so that second page now has to be dark. Between those two cases every one of the four pages must be dark once, and on a bitmap cleared to white that can only come from something being drawn.

Order is the last thing to settle, and the swapped cases are blind to one mistake. If the handler printed both fronts first and then both backs, item two swapped would still read dark, light, light, dark, and item one swapped would still read light, dark, dark, light. The plain case separates them: the right order gives dark, light, dark, light, while fronts first gives dark, dark, light, light and fails at the second page. So I want three cases, with 0 meaning no swap, and each earns its place.

A theory suits this better than three copies of the method or a loop inside one fact. The set-up is the same each time, only the swapped item and the expected pattern vary, and a failing case names itself through its arguments. Each case calls `Input.Folder()` for itself, so the swapped files of one should not mix with those of another. I also considered overwriting the second item's files from within the test, but that would repeat the naming scheme that `Irds` already owns.

The other callers of `Irds` pass only a folder and a count. For them `lightFront` is 0, and since items count from 1 no item ever matches it: backs still get `false`, and fronts get `true`, which is probably just the default spelled out, given that `false` is what marks a back as different. I am also inferring that `false` yields an image light at the sampled spot, and that a back is placed so that it covers that spot as a front does. Both should be checked in the image helper and the handler before relying on the new patterns.

For the assertions I keep the explicit count of four, because a wrong page count is easier to read on its own than as a sequence mismatch. Then I compare the whole pattern with the expected one. The old dark-first-page check is not lost: the plain case and the case with item two swapped both expect a dark first page, so anything that failed it before still fails. A correct handler matches all three patterns, so the test becomes stricter only towards wrong output.

@@ -9,6 +9,7 @@
  * settings test puts its file back afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -53,8 +54,12 @@
             return ird;
         }
 
-        /// <summary>The intermediate TIFs: front "_F" and back "_B" of each item.</summary>
-        static string[] Irds(string dir, int count)
+        /// <summary>
+        /// The intermediate TIFs: front "_F" and back "_B" of each item. Fronts are dark and backs
+        /// light, except for the item numbered lightFront, whose sides are the other way round;
+        /// 0 swaps none.
+        /// </summary>
+        static string[] Irds(string dir, int count, int lightFront = 0)
         {
             // The TIFs go in an IRDs subfolder of the work folder, named 1_<n>_ECE<n>_<side> with
             // n counting from 1, so four items give 1_1 through 1_4.
@@ -64,8 +69,8 @@
             {
                 // Only the front path goes into the returned list, so the back is found beside it
                 // under the same name with _B in place of _F.
-                Input.Tif(tifs, "1_" + i + "_ECE" + i + "_B.tif", false);
-                return Input.Tif(tifs, "1_" + i + "_ECE" + i + "_F.tif");
+                Input.Tif(tifs, "1_" + i + "_ECE" + i + "_B.tif", i == lightFront);
+                return Input.Tif(tifs, "1_" + i + "_ECE" + i + "_F.tif", i != lightFront);
             }).ToArray();
         }
 
@@ -209,13 +214,23 @@
             Assert.Equal(2, PdfReader.Open(pdf, PdfDocumentOpenMode.Import).PageCount);
         }
 
-        [Fact]
-        public void DirectPrinter_PrintsFrontAndBackPagePerItem()
+        /// <summary>
+        /// Two items print as front, back, front, back. expectedDark tells for each page whether
+        /// its image is a dark one. The plain case pins the order of the pages. The swapped cases
+        /// tell the two items apart, and between them each page is dark once, so a page left
+        /// blank can't pass for a light image.
+        /// </summary>
+        [Theory]
+        [InlineData(0, new[] { true, false, true, false })]
+        [InlineData(1, new[] { false, true, true, false })]
+        [InlineData(2, new[] { true, false, false, true })]
+        public void DirectPrinter_PrintsFrontAndBackPagePerItem(int lightFront, bool[] expectedDark)
         {
             string dir = Input.Folder();
             Job(dir, "");
             x9Direct_Printer device = (x9Direct_Printer)x9Device.DirectPrinter("<Default Printer>");
-            device.m_images = Irds(dir, 2);
+            // The swapped item, if any, makes its pages differ from the other item's.
+            device.m_images = Irds(dir, 2, lightFront);
             // One IRD per page, so each of the two items gives a front and a back page, four in
             // all.
             device.m_nUp = 1;
@@ -225,8 +240,9 @@
             typeof(x9Direct_Printer).GetField("m_separatorTray", Private).SetValue(device, "Default");
             MethodInfo printPage = typeof(x9Direct_Printer).GetMethod("PrintDocument_PrintPage", Private);
 
-            int pages = 0;
-            bool more, frontIsDark = false;
+            // One entry per page, in print order: whether the sampled spot came out dark.
+            List<bool> darkPages = new List<bool>();
+            bool more;
             // Acts as the spooler: calls the PrintPage handler once per page on a letter-size
             // bitmap at 100 per inch (850 by 1100) until HasMorePages turns false, capped at 10 so
             // a handler that never stops can't hang the test.
@@ -243,14 +259,16 @@
                         printPage.Invoke(device, new object[] { null, e });
                         more = e.HasMorePages;
                     }
-                    if (pages == 0)
-                        frontIsDark = page.GetPixel(20, 20).GetBrightness() < 0.5;
-                    pages++;
+                    // The page starts out white, so only an image drawn on it makes this spot
+                    // dark.
+                    darkPages.Add(page.GetPixel(20, 20).GetBrightness() < 0.5);
                 }
-            } while (more && pages < 10);
-
-            Assert.Equal(4, pages);
-            Assert.True(frontIsDark);
+            } while (more && darkPages.Count < 10);
+
+            // The count comes first, since a wrong number of pages reads more clearly on its own
+            // than as a difference between the two lists.
+            Assert.Equal(4, darkPages.Count);
+            Assert.Equal(expectedDark, darkPages);
         }
 
         [Fact]
